When the dates of a Playground model are brought up to date, the answer gives only the number of days and says the last entry is now dated yesterday. It doesn't say how many accounting and VAT records moved or where the FECASIENTO and FECIVA periods ended up. It is also wrong when a model holds entries dated more than 31 days ahead, because those move too and stay in the future. The answer should report the record counts and each company's resulting periods, and mention those far-future entries when there are any. Which dates move, and by how much, must not change.

AlinearAhoraAsync moves every date in movcontables and movivas by the same number of days, then rewrites the FECASIENTO and FECIVA rows of parametros. The two large UPDATE statements have no WHERE, so they touch every row, and both discard the row count that ExecuteSqlAsync returns. The new period dates exist only as p1 and p2 inside the loop. All that survives is one fixed sentence with dias in it. The caller adds that string to its list of applied adjustments, so whoever asked for the change probably learns nothing beyond it.

The sentence can also be false. The query for the newest entry only considers rows whose Fecha is at most 31 days past today, so that a stray far-future date doesn't suppress the shift. The UPDATE has no such limit, so those rows move as well. The text then says the last entry is from yesterday while some entries are dated months ahead. That window is a sensible rule for deciding the shift, and I leave it alone. What needs fixing is the claim made afterwards.

Take today as 10 June 2025, with the newest entry inside the window on 1 June, one more entry on 30 September, and a FECIVA period for company 1 from 2025-05-01 to 2025-05-31. The gap to yesterday is 8 days. The September row becomes 8 October and the period becomes 2025-05-09 to 2025-06-08. The present answer is "Se corrieron las fechas 8 días: el último comprobante quedó de ayer." With 120 rows in movcontables and 40 in movivas, the new one keeps that opening, then excepts the records that were already more than 31 days ahead, with (1) as their number. It continues with "Registros corridos: contables 120, de IVA 40. Períodos: FECIVA de empresa 1: 2025-05-09 a 2025-06-08."

For the period dates I calculate the shifted values once, before the execution strategy runs, into corridos. The loop writes from that list and the summary reads from it, so the reported dates and the stored dates can't drift apart. The alternative is to query parametros again after the commit, but that costs another round trip and could pick up somebody else's later write. Null dates still pass through FechaSql as null, so the values sent to the UPDATE are the same as today.

The counts come from the UPDATE statements themselves, not from separate queries, because the database already returns them. They are captured by the lambda, which the execution strategy may run more than once. I therefore assign them and never add to them, so a second attempt overwrites the first one's figures. The far-future entries do need their own count, and I take it before the shift, while the rows still hold the dates that the existing filter looked at. I write the condition as the exact complement of the existing filter, Fecha greater than today plus 31 days, so a row exactly 31 days ahead belongs to the window and is not reported as an exception.

I call the figures records and not vouchers, since an UPDATE counts rows and one voucher may well span several. A period with both dates null has nothing to show, so the summary omits it. If only one date is null, that side reads "sin fecha". If no period is left to show, the whole Períodos part disappears. Without far-future rows the opening sentence is exactly the current one, followed by the detail, so a caller looking for that sentence still finds it. A check on the complete string would need its expectation extended, which is worth confirming in the existing tests.

The statements use only standard date arithmetic and casts, and I don't touch their SQL. That matters because the tests build this class for a Firebird provider as well. The new count is an ordinary LINQ query that uses the same date expression as the existing filter, so it should translate wherever that one does.

Tests should pin down three cases. A model with only past entries should give the old sentence plus exact counts and period dates that match what parametros holds afterwards. A model with one entry from before yesterday and another at 32 days should report one exception while both rows move. A period with one null date should keep the null in the table and read "sin fecha" in the answer.

@@ -12,11 +12,13 @@
     // Corre las FECHAS de un modelo Playground: los comprobantes y los parámetros de período
     // (FECASIENTO, FECIVA) se mueven por el hueco que hay entre la fecha más reciente de
     // Movcontables y AYER, de modo que el último comprobante quede justo de ayer.
+    // Devuelve el resumen de lo hecho: días, registros corridos y cómo quedó cada período.
     public async Task<string> AlinearAhoraAsync(string alias, CancellationToken ct)
     {
         await using var db = dbFactory.CreateDbContext(alias);
         // Only dates up to 31 days past today count, so farther-future entries don't cap the
-        // shift. With no rows, the nullable max comes back null.
+        // shift. They are moved all the same, and the summary mentions them. With no rows, the
+        // nullable max comes back null.
         var quedo = await db.Movcontables
             .Where(m => m.Fecha <= DateTime.Today.AddDays(31))
             .MaxAsync(m => (DateTime?)m.Fecha, ct);
@@ -34,7 +36,24 @@
             .Where(p => p.Codigo == "FECASIENTO" || p.Codigo == "FECIVA")
             .Select(p => new { p.Empres, p.Codigo, p.Fecha1, p.Fecha2 })
             .ToListAsync(ct);
-        // A retry reruns the whole lambda, but dias and periodos were computed outside it, so a
+        // The new period dates are computed once, so what gets saved is what gets reported.
+        // Null dates stay null.
+        var corridos = periodos
+            .Select(p => new
+            {
+                p.Empres,
+                p.Codigo,
+                Desde = FechaSql(p.Fecha1?.AddDays(dias)),
+                Hasta = FechaSql(p.Fecha2?.AddDays(dias)),
+            })
+            .ToList();
+        // Entries beyond the 31-day window, counted before the shift: they stay in the future.
+        var lejanos = await db.Movcontables
+            .CountAsync(m => m.Fecha > DateTime.Today.AddDays(31), ct);
+        // Assigned, never added up, inside the lambda: a retry overwrites them.
+        var contables = 0;
+        var ivas = 0;
+        // A retry reruns the whole lambda, but dias and corridos were computed outside it, so a
         // retry applies the same shift.
         var strategy = db.Database.CreateExecutionStrategy();
         await strategy.ExecuteAsync(async () =>
@@ -44,25 +63,31 @@
             await using var tx = await db.Database.BeginTransactionAsync(ct);
             // The interpolated values become parameters. In PostgreSQL, date plus integer adds
             // days. Every row is shifted, with no company filter.
-            _ = await db.Database.ExecuteSqlAsync(
+            contables = await db.Database.ExecuteSqlAsync(
                 $"UPDATE movcontables SET m_fecha=m_fecha + CAST({dias} AS INTEGER), m_fecdoc=m_fecdoc + CAST({dias} AS INTEGER), m_feccom=m_feccom + CAST({dias} AS INTEGER), m_fecvenc=m_fecvenc + CAST({dias} AS INTEGER)", ct);
-            _ = await db.Database.ExecuteSqlAsync(
+            ivas = await db.Database.ExecuteSqlAsync(
                 $"UPDATE movivas SET fi_fecha=fi_fecha + CAST({dias} AS INTEGER), fiva2=fiva2 + CAST({dias} AS INTEGER), fi_feccom=fi_feccom + CAST({dias} AS INTEGER), fi_fecvenc=fi_fecvenc + CAST({dias} AS INTEGER)", ct);
-            foreach (var item in periodos)
+            foreach (var item in corridos)
             {
-                // Null dates stay null.
-                var p1 = item.Fecha1.HasValue ? item.Fecha1.Value.AddDays(dias) : (DateTime?)null;
-                var p2 = item.Fecha2.HasValue ? item.Fecha2.Value.AddDays(dias) : (DateTime?)null;
                 _ = await db.Database.ExecuteSqlAsync(
-                    $"UPDATE parametros SET fecha1=CAST({FechaSql(p1)} AS DATE), fecha2=CAST({FechaSql(p2)} AS DATE) WHERE empres={item.Empres} AND codigo={item.Codigo}", ct);
+                    $"UPDATE parametros SET fecha1=CAST({item.Desde} AS DATE), fecha2=CAST({item.Hasta} AS DATE) WHERE empres={item.Empres} AND codigo={item.Codigo}", ct);
             }
             // If any update throws, nothing is committed and disposing the transaction rolls it
             // back.
             await tx.CommitAsync(ct);
         });
-        return $"Se corrieron las fechas {dias} días: el último comprobante quedó de ayer.";
+        var cierre = lejanos == 0
+            ? "el último comprobante quedó de ayer."
+            : $"el último comprobante quedó de ayer, salvo los registros que ya estaban a más de 31 días ({lejanos}), que se corrieron igual y siguen a futuro.";
+        var resumen = $"Se corrieron las fechas {dias} días: {cierre} Registros corridos: contables {contables}, de IVA {ivas}.";
+        // A period without any date had nothing to move, so it is left out.
+        var detalle = corridos
+            .Where(c => c.Desde != null || c.Hasta != null)
+            .Select(c => $"{c.Codigo} de empresa {c.Empres}: {c.Desde ?? "sin fecha"} a {c.Hasta ?? "sin fecha"}")
+            .ToList();
+        return detalle.Count == 0 ? resumen : $"{resumen} Períodos: {string.Join("; ", detalle)}.";
     }
 
-    /// <summary>Una fecha de período como texto para el CAST a DATE del UPDATE (null queda null).</summary>
+    /// <summary>Una fecha de período como texto para el CAST a DATE del UPDATE y para el resumen (null queda null).</summary>
     private static string? FechaSql(DateTime? fecha) => fecha?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 }
